Lot numbers that arrive with stray leading or trailing blanks, as typed or scanned numbers often do, are treated as different lots. " L1" and "L1" on the same product end up as two lots, which splits that product's stock. Surrounding blanks should not matter when a lot is found or stored.

Today `GetOrCreate` runs `Session.Query<Lot>().FirstOrDefault(x => x.Number == number && x.Product == product)` with the number exactly as the caller passed it. If nothing matches, it builds a new `Lot` with that same raw number and saves it. `Add` saves whatever `Number` the lot already has. Neither trims anything, so blanks around a number become part of the lot's identity. With product P, a call with "L1" followed by a call with "L1 " finds nothing the second time and creates a second lot. Goods received against the two spellings then sit under separate lots.

I want one small private helper that trims the number, used in both places that decide what gets stored. `GetOrCreate` trims before it queries and puts the trimmed value on any lot it creates. `Add` trims `lot.Number` before `Session.Save`. Trimming only in the query would not be enough: lots saved through `Add` could still carry padded numbers, and the lookup would then miss them. Doing it in the repository, rather than asking every caller to clean its input, keeps the rule next to the query that depends on it. I keep it to surrounding whitespace. Case and inner spacing can be significant in supplier lot numbers, so I leave them alone.

The helper passes null through unchanged, so a null number is matched and stored the same way as before. A number made only of blanks becomes the empty string. The existing comment in `GetOrCreate` says it matches "the exact number", which is no longer quite true, so I reword it. Lots already stored with padding will not be found by the trimmed key. After this they will also stop being created, but older rows of that kind would probably need a one-off cleanup. The existing test still holds: two calls with "L1" return the same instance.

Example: with product P and no lots, `GetOrCreate(" L1 ", P)` today stores a lot numbered " L1 ", and a later `GetOrCreate("L1", P)` creates a second lot. After the change, the first call stores "L1" and the second call returns that same lot. A test should pin exactly that, and also that `Add` of a lot numbered "L2 " stores "L2".

@@ -73,18 +73,27 @@
     {
         public void Add(Lot lot)
         {
+            lot.Number = NormalizeNumber(lot.Number);
             Session.Save(lot);
+        }
+
+        /// <summary>Lot numbers are compared and stored without the blanks left around them.</summary>
+        private static string NormalizeNumber(string number)
+        {
+            return number == null ? null : number.Trim();
         }
 
         /// <summary>The product's lot with the number, made and stored when there is none.</summary>
         public Lot GetOrCreate(string number, Product product)
         {
-            // Matches the exact number together with the same product entity, so equal numbers on
+            // Surrounding blanks are dropped first, so " L1" and "L1" name the same lot. The trimmed
+            // number is matched together with the same product entity, so equal numbers on
             // different products are separate lots.
-            var lot = Session.Query<Lot>().FirstOrDefault(x => x.Number == number && x.Product == product);
+            var key = NormalizeNumber(number);
+            var lot = Session.Query<Lot>().FirstOrDefault(x => x.Number == key && x.Product == product);
             if (lot != null)
                 return lot;
-            lot = new Lot { Number = number, Product = product };
+            lot = new Lot { Number = key, Product = product };
             // The new lot is saved into the current session before it is returned, so the caller
             // gets a persistent instance.
             Session.Save(lot);
